When the watch asks the phone to open the app, the activity closes right after queuing the message and does not wait for it to be sent. Closing stops the activity, which disconnects the Google API client, so the request can be cancelled before it reaches the phone. The activity should stay open until the send has finished.

In the connected-nodes branch of `OnResult`, the code calls `WearableClass.MessageApi.SendMessage(...)` for the first node and registers `this` as the result callback. It then calls `Finish()` straight away. Finishing runs `OnStop`, which disconnects `m_googleApiClient` whenever `IsConnected` is true. That will almost always be the case here, because the client has only just delivered the nodes result. A pending call on a client that gets disconnected is probably cancelled or interrupted. So the one message this activity exists to send can be dropped, and its result arrives, if at all, on an activity that is already finishing. The comment calling this deliberate ("finishes without waiting") describes the cause of the problem.

The fix is to move the `Finish()` call, not to change how the client is managed. I could stop disconnecting in `OnStop`, but that would leak the connection on every other path. I could keep the client in some longer-lived owner, but that is a much bigger change. The send result already comes back through `OnResult`, so that is the natural place to finish. After the change, any send result ends the activity. A failed send still logs "NotificationActivity: Failed to send message" exactly as it does now, and a successful send just finishes. The "No connected nodes" branch keeps its toast and its immediate `Finish()`, because nothing is pending there.

Edge cases: a result that fits neither cast is still ignored. If the connection is suspended while the send is pending, the activity now stays open rather than closing. I accept that, because the user can dismiss it and the send may still finish after reconnecting. The comment above the message-result check needs rewording, and so does the one in the nodes branch.

Example: one connected node. Today the message is queued, `Finish()` runs, `OnStop` disconnects, and the send probably never finishes. After the change, the message is queued and the activity stays connected. When the send result arrives with a success status, `Finish()` runs and `OnStop` disconnects a client that has nothing left pending. With zero nodes, both versions log, show the toast and finish at once. A test should check that `Finish` is not called until the send result arrives, for both success and failure.

@@ -82,10 +82,15 @@
                 }
             }
 
-            // A successful send needs no further handling; only a failed send is logged.
-            if (messageResult != null && !messageResult.Status.IsSuccess)
+            // The activity finishes only once the send result arrives, so the client stays
+            // connected until the message has gone out. Only a failed send is logged.
+            if (messageResult != null)
             {
-                Console.WriteLine("NotificationActivity: Failed to send message");
+                if (!messageResult.Status.IsSuccess)
+                {
+                    Console.WriteLine("NotificationActivity: Failed to send message");
+                }
+                Finish();
                 return;
             }
             if (nodesResult != null)
@@ -94,12 +99,11 @@
                 {
                     // The open-app request goes only to the first connected node, with no payload,
                     // so the path alone carries the request. Its send result comes back through
-                    // this same callback.
+                    // this same callback, which finishes the activity. Finishing here would
+                    // disconnect the client in OnStop while the send is still pending.
                     WearableClass.MessageApi
                     .SendMessage(m_googleApiClient, nodesResult.Nodes[0].Id, Constants.OpenMobileAppPath, null)
                         .SetResultCallback(this);
-                    // The activity finishes without waiting for the send result.
-                    Finish();
                 }
                 else
                 {
